The dialect settings describe how names are quoted (NameQuote, the left and right quotation marks, AlwaysEscapeNames), but nothing turns a table or column name into a quoted identifier. Every caller has to join the marks itself. That is easy to get wrong when a name already contains the closing mark, and it ignores AlwaysEscapeNames. I want the dialect object to quote a name correctly. It should quote only when needed unless escaping is always required, and it should strip the quoting back off. Generated SQL should then be consistent for all quoting styles.

Today the class stores the quoting rule in mNameQuote and exposes it as the NameQuote enum and as two strings. LeftNameQuotationMark and RightNameQuotationMark map None to an empty string, Brackets to "[" and "]", and DoubleQuote and SingleQuote to the same character on both sides. AlwaysEscapeNames is a separate flag documented as "every table and column name must be quoted". Nothing in the class uses these values. Anything that builds SQL has to read both marks, concatenate them around the name, and decide for itself whether to honour the flag.

That is where the weakness lies. Plain concatenation breaks as soon as a name contains the closing mark. Under Brackets, a column named a]b becomes [a]b], and the engine reads the first ] as the end of the identifier. The SQL convention is to double the closing mark inside the identifier, giving [a]]b]. The same applies to "say "hi"" under DoubleQuote, which should come out as "say ""hi""". No caller should need to know this, because the dialect object already owns the marks.

The second part is the policy. AlwaysEscapeNames says every name must be quoted. The natural complement is to quote only names that need it when the flag is off. Customer stays bare, while Order Details or 2ndQuarter get quoted because they are not plain identifiers. I define a plain identifier as a letter or underscore followed by letters, digits or underscores, using char.IsLetter and char.IsLetterOrDigit so non-ASCII letters count. Reserved keywords cannot be recognised from the name alone, and that is exactly what the AlwaysEscapeNames flag exists for. So the conditional variant quotes whenever mAlwaysEscapeNames is true and otherwise defers to the identifier check.

I also add the inverse, which strips the outer marks and halves doubled closing marks. Names read back from generated SQL or from a user-typed expression can then be compared with schema names. The inverse only acts when the first character equals the left mark and the last equals the right mark and the text is at least two characters long. Otherwise it returns the input untouched, so calling it on an unquoted name is harmless. Under None both marks are empty, and every method returns the name as given. This matches the existing comment that an unknown enum value yields an empty mark, the same as None.

I considered adding a new quoting style or a parameter-prefix setting. Both would require new persisted attributes or a new enum member defined elsewhere, and the serialized format must not change. The quoting methods add no state. They only read mNameQuote, through the existing quotation-mark getters, and the mAlwaysEscapeNames field, so nothing new is serialized and the designer behaviour is untouched. They are plain methods, not properties, so XmlSerializer and the property grid ignore them. They also never touch mChangedByUser or raise NotifySchemaDirty, which is right because they change nothing.

For the escaping I use string.Replace on the right mark rather than looping. Each mark is a single character, so replacing right with right+right is exact. It is also the same operation in reverse for unquoting, which turns right+right back into right on the inner text. For the prefix and suffix checks I compare characters directly instead of calling StartsWith or EndsWith, which would be culture-sensitive in the string overloads.

Edge cases follow. An empty or null name is returned as is by the quoting method, since an empty quoted identifier such as [] is never valid SQL. The conditional variant treats an empty name as plain and so also returns it unchanged. With AlwaysEscapeNames set it still reaches the quoting method, which again returns the empty string. A one-character input like [ is shorter than two characters and is left alone by the unquote method. The input '' under SingleQuote unquotes to an empty string.

Here are some concrete values. With the default NameQuote of Brackets and AlwaysEscapeNames false, quoting Customer gives [Customer], while the conditional variant gives Customer. Both give [Order Details] for Order Details, and quoting a]b gives [a]]b]. Unquoting [a]]b] gives a]b, and unquoting Customer gives Customer. After a caller sets NameQuote to DoubleQuote, as the Oracle setup does, quoting Name gives "Name" and quoting x"y gives "x""y". After ResetDefaults restores Brackets, the same calls use brackets again, because the marks are read on every call and never cached.

Besides the new members, the documentation needs care. The AlwaysEscapeNames summary stays, and I add remarks that explain the flag's effect on conditional quoting. The comment inside RightNameQuotationMark already stresses that the two must stay paired. I extend them to say the new quoting and unquoting depend on that pairing, and on the right mark being what is doubled. Then anyone editing the switch knows what else relies on it. The identifier check is a private static helper placed after the fields, since it depends on no instance state.

A test should pin the round trip for each quoting style: unquoting the quoted form of a name containing the closing mark returns the original. It should check that None returns names verbatim from all three methods. It should check that the conditional variant leaves Customer bare when the flag is off and brackets it when the flag is on. It should also check that none of the methods sets IsChanged, so a freshly created object stays unchanged after quoting a name.

@@ -204,6 +204,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether every table and column name must be quoted to avoid collision with reserved keywords.
 		/// </summary>
+		/// <remarks>
+		/// When false, QuoteNameIfNeeded quotes only names that are not plain identifiers; reserved
+		/// keywords cannot be detected from the name, so set this to true when they may occur.
+		/// </remarks>
 		[
 		LocalizedDescription("SqlDialectInfo.AlwaysEscapeNames", "Gets or sets a value indicating whether every table and column name must be quoted to avoid collision with reserved keywords."),
 		LocalizedCategory("Data"),
@@ -222,7 +226,8 @@
 
 		/// <summary>
 		/// Derived from NameQuote and hidden from serialization, so only NameQuote is persisted. An
-		/// unknown enum value yields an empty mark, the same as None.
+		/// unknown enum value yields an empty mark, the same as None. QuoteName, QuoteNameIfNeeded
+		/// and UnquoteName build on this mark; an empty mark leaves names as they are.
 		/// </summary>
 		[
 		Browsable(false),
@@ -256,7 +261,8 @@
 			get 
 			{
 				// Must stay paired with LeftNameQuotationMark. Only Brackets uses different
-				// opening and closing characters.
+				// opening and closing characters. QuoteName doubles this mark inside a name and
+				// UnquoteName halves it again, so it must remain a single character.
 				switch(mNameQuote)
 				{
 					case SqlQuoteEnum.None:
@@ -272,6 +278,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Encloses a table or column name in the quotation marks selected by NameQuote. A closing
+		/// mark inside the name is doubled so the result remains a single identifier.
+		/// </summary>
+		/// <param name="name">The unquoted name.</param>
+		/// <returns>The quoted name, or the name unchanged when it is empty or NameQuote is None.</returns>
+		public string QuoteName(string name)
+		{
+			string left = LeftNameQuotationMark;
+			string right = RightNameQuotationMark;
+			if (left.Length == 0 || name == null || name.Length == 0)
+				return name;
+			return left + name.Replace(right, right + right) + right;
+		}
+
+		/// <summary>
+		/// Quotes the name when AlwaysEscapeNames is set or the name is not a plain identifier
+		/// (a letter or underscore followed by letters, digits or underscores).
+		/// </summary>
+		/// <param name="name">The unquoted name.</param>
+		/// <returns>The name, quoted if required.</returns>
+		public string QuoteNameIfNeeded(string name)
+		{
+			if (!mAlwaysEscapeNames && IsPlainIdentifier(name))
+				return name;
+			return QuoteName(name);
+		}
+
+		/// <summary>
+		/// Removes the quotation marks added by QuoteName and restores doubled closing marks.
+		/// A name that is not enclosed in the current marks is returned unchanged.
+		/// </summary>
+		/// <param name="name">The possibly quoted name.</param>
+		/// <returns>The unquoted name.</returns>
+		public string UnquoteName(string name)
+		{
+			string left = LeftNameQuotationMark;
+			string right = RightNameQuotationMark;
+			if (left.Length == 0 || name == null || name.Length < 2)
+				return name;
+			if (name[0] != left[0] || name[name.Length - 1] != right[0])
+				return name;
+			return name.Substring(1, name.Length - 2).Replace(right + right, right);
+		}
+
 		Connection mConnection;
 
 		bool mChangedByUser = false;
@@ -287,5 +338,20 @@
 		bool mAlwaysEscapeNames = false;
 		bool mDefaultInInsertValues = false;
 		string mIdentityColumnLastValueSelect = "";
+
+		static bool IsPlainIdentifier(string name)
+		{
+			if (name == null || name.Length == 0)
+				return true;
+			if (!char.IsLetter(name[0]) && name[0] != '_')
+				return false;
+			for (int i = 1; i < name.Length; i++)
+			{
+				char ch = name[i];
+				if (!char.IsLetterOrDigit(ch) && ch != '_')
+					return false;
+			}
+			return true;
+		}
 	}
 }
